The streaming tests mostly check that saves are written when something streams out. They hardly check the other half. Nothing asserts that a streamed-in group reads its save back, or that the synchronous stream-out writes the group's own save as well as the proxy's. Nothing checks that group saves are keyed by the group's asset reference rather than by the proxy, or that clearing or resetting saves really gives a fresh start. Nothing checks that the reset flag is one-shot. These round trips are what players depend on when they leave an area and come back, so they need coverage.

The existing tests treat saving as a one-way street. `ProxyStreamsItsGroupInUnderItAndOutWithItsSaves` sets a "mood" on the streamed-in Blackboard and streams out. It checks that "grim" lands in `Cave-group_0`, then streams in again, but only asserts that `Cave_proxy` says "true". Whether the fresh copy actually read "grim" back is never looked at. The synchronous `StreamOutSync` path is only checked for the proxy's own "false", not for the group save. A stream-out that skips the group, or a stream-in that ignores the group file, would pass every test today.

The same gap shows up around clearing. `BootstrapLoadsAndUnloadsACategoryAndClearsSaves` ends with `ClearSaves` and an empty directory. That proves files are deleted, but not that the deletion matters. A proxy could keep its saved state in memory and still refuse to load, or a group could still come back with old data. In `FadeAndLoadProxyFadesPlaysLoadsWaitsFadesBackAndLeaves`, `resetSavesBeforeNextLoad` is shown to override the proxy's "false". But only the proxy save is seeded, so nothing shows that group saves are dropped too. Nothing shows the flag turns itself off after the load, although the name says "next load".

I also notice that `Group` registers one prefab under several guids, and its comment says the group saves under files named after the asset reference. That is a real property of the save layout: two proxies pointing at the same prefab share `Cave-group_0`. No test pins it down, so a change that keyed group saves by proxy id would slip through unnoticed.

Every restore check needs to read the "mood" entry of a proxy's current group, so I add a small static helper next to `Get`, called `Mood`. It follows `Get`'s style of returning a sentinel instead of throwing. It reads `stringDictionary` on the Blackboard's `runtimeInstance` and returns null when there is no "mood". The tests already index that dictionary by string key, so it is presumably a string-to-string dictionary and `TryGetValue` is available. Returning null lets `Assert.Null` express "started fresh" cleanly. Indexing directly would throw a `KeyNotFoundException`, and the test would report a crash rather than a failed expectation.

In the first test, after the second stream-in, I assert `Mood(proxy)` is "grim". Then I change it to "calm" and call `StreamOutSync`. Right after that I assert that `Cave-group_0` contains "calm" and no longer contains "grim". Take the present lines as an example: the file holds "grim" from the first stream-out, and no assertion notices whether the second stream-out rewrote it. Under the new lines, a group save left stale gives "grim" and fails the DoesNotContain. The existing comment says the synchronous call has written the save before it returns, and I widen it to both saves, since the new assert relies on that.

In `LoadFollowsTheSavedStateAlwaysLoadAndActiveByDefault`, the loaded proxies b, c and e should now record themselves as active. The bootstrap test already waits for "true" in proxy saves after a load, so loading does write them. I wait with `Until` for all three to contain "true" and check that d still holds "false". I deliberately do not assert that a has no file: a proxy that stays unloaded may well write "false" on load, and that check would fail on a valid implementation. After `Load(true)` I also wait for `a_proxy` to say "true".

The bootstrap test gains a full cycle. Once `Unload` has written "false" for Cave and Hut, loading the category again must leave both unloaded, even though they are active by default. That is the same rule LoadFollows shows for d, now through the bootstrap. After `ClearSaves`, a third `Load(chapter)` must load them again by default, raise the finished event again and still leave Menu out. The example: today only the empty-directory check runs after `ClearSaves`. With the new lines, the reload gives `{ true, true, false }`, the same pattern as the first load. That shows the clear actually resets behaviour, not just the folder. I reset `loaded` to null before the third load so that `Assert.Same` proves the event fires again.

Cave and Hut in the bootstrap test share the Cave prefab and therefore `Cave-group_0`. So I keep mood checks out of that test and write a separate fact for clearing group data. It streams Cave in, checks there is no mood yet, sets "grim", streams out synchronously and confirms the file has it. Then it clears saves and streams in again. The new copy must have no mood. This guards against a group keeping its last state in a static or cached form that `ClearSaves` does not reach. I create the bootstrap with its `onFinishedLoading` set, as the existing test does, so a clear path that happens to touch the event cannot fail for an unrelated reason.

For the fade-and-load test I seed real saves rather than writing only the proxy file. Before setting the flag, Cave is streamed in, given "grim" and streamed out synchronously, which leaves `Cave_proxy` at "false" and `Cave-group_0` holding the mood. I keep the explicit `File.WriteAllText` of "{\"active\":false}" so the precondition stays visible in the test, and I rewrite the comment to say both saves exist. After `LoadTag`, Cave must be loaded, as before, and must have no mood. The static flag must also read false again, since a flag that stayed set would wipe every later load's saves. `Hut` is a guid of the same prefab, but only Cave is loaded by `LoadTag`, so the shared file causes no confusion.

The shared-file behaviour gets its own fact. `Group("Cave", "Grotto")` and `Group("Hut")` give two prefabs with asset references "Cave-group" and "Hut-group". Cave and Hut stream in, take "grim" and "calm", and stream out synchronously. Each file must hold its own mood and not the other's. Then a new Grotto proxy that has never streamed in loads and must read "grim", because its group's asset reference is Cave's. Hut must read "calm" again. Under the documented layout that is exactly what should happen. A proxy-keyed layout would give Grotto null and fail.

I also extend the environment test by one step. It already shows a new Environment restoring −20 from its save. After `ClearSaves`, a further new Environment must read 0, the value `Env` exposes "Hum" with. That closes the loop for saveables that are not behind a proxy. Only the clear is new here. The earlier `Until` on `environment_0`, together with the −20 restore asserted after it, already shows the save existed before I delete it.

There are edge cases I keep in mind. `StreamIn` directly after `StreamOutSync` may overlap with the old copy still being destroyed. Each test therefore waits on the proxy save turning "true" before reading `proxy.target`, which is the same signal the existing tests trust. `Saved` returns "" for a missing file, so after a clear every `Until(... Contains("true"))` genuinely waits for a new write rather than seeing a stale one. `SaveGroupProxy.all` is cleared in the constructor, so the extra proxies made here do not leak between facts.

No helper signature, existing assertion or comment that stays true is changed. `Group`, `Proxy`, `Env` and `Saved` keep their meaning, and the only new shared piece is the `Mood` reader. Every new check either tightens an existing test or adds a fact built from calls the file already makes in the same way. That keeps the tests tied to behaviour the rest of the program is already expected to have.

@@ -109,6 +109,12 @@
     /// </summary>
     static float Get(Environment environment, string name) => environment.mainMixer.GetFloat(name, out var v) ? v : 1;
 
+    /// <summary>
+    /// The "mood" entry of the Blackboard on a proxy's streamed-in group, or null when it has none.
+    /// </summary>
+    static string Mood(SaveGroupProxy proxy) =>
+        proxy.target.GetComponent<Blackboard>().runtimeInstance.stringDictionary.TryGetValue("mood", out var mood) ? mood : null;
+
     [Fact]
     public void ProxyStreamsItsGroupInUnderItAndOutWithItsSaves()
     {
@@ -129,9 +135,14 @@
         proxy.StreamIn();
         Until(() => Saved("Cave_proxy").Contains("true"));
         Assert.Contains("true", Saved("Cave_proxy"));
-        // The synchronous call has written the save before it returns, so no wait is needed.
+        // The new copy has read its group save back, so the mood set before streaming out is there.
+        Assert.Equal("grim", Mood(proxy));
+        proxy.target.GetComponent<Blackboard>().runtimeInstance.stringDictionary["mood"] = "calm";
+        // The synchronous call has written both saves before it returns, so no wait is needed.
         proxy.StreamOutSync();
         Assert.Contains("false", Saved("Cave_proxy"));
+        Assert.Contains("calm", Saved("Cave-group_0"));
+        Assert.DoesNotContain("grim", Saved("Cave-group_0"));
     }
 
     [Fact]
@@ -153,10 +164,16 @@
         Frames(2);
         Assert.Equal(new[] { false, true, true, false, true }, proxies.Select(p => (bool)p.target));
         Assert.False(proxies[1].loading);
+        // The loaded proxies record themselves as active, while d keeps its saved false.
+        Until(() => "bce".All(c => Saved(c + "_proxy").Contains("true")));
+        Assert.All("bce", c => Assert.Contains("true", Saved(c + "_proxy")));
+        Assert.Contains("false", Saved("d_proxy"));
         // Load(true) loads a proxy that has no save and no flags.
         proxies[0].Load(true);
         Frames(2);
         Assert.True(proxies[0].target);
+        Until(() => Saved("a_proxy").Contains("true"));
+        Assert.Contains("true", Saved("a_proxy"));
     }
 
     [Fact]
@@ -180,8 +197,40 @@
         bootstrap.Unload(chapter);
         Until(() => Saved("Cave_proxy").Contains("false") && Saved("Hut_proxy").Contains("false"));
         Assert.False(proxies[0].target || proxies[1].target);
+        // Their saves now say false, so loading the category again leaves them unloaded although
+        // they are active by default.
+        bootstrap.Load(chapter);
+        Frames(2);
+        Assert.False(proxies[0].target || proxies[1].target);
         bootstrap.ClearSaves();
         Assert.Empty(Directory.GetFiles(saves));
+        // With their saves gone, the Chapter proxies load by default again and Menu still stays
+        // unloaded. The finished event is raised again.
+        loaded = null;
+        bootstrap.Load(chapter);
+        Assert.Same(chapter, loaded);
+        Until(() => Saved("Cave_proxy").Contains("true") && Saved("Hut_proxy").Contains("true"));
+        Assert.Equal(new[] { true, true, false }, proxies.Select(p => (bool)p.target));
+    }
+
+    [Fact]
+    public void ClearedSavesLeaveTheNextStreamInFresh()
+    {
+        Group("Cave");
+        var bootstrap = new GameObject("Bootstrap").AddComponent<LoadBootstrap>();
+        bootstrap.onFinishedLoading = bootstrap.gameObject.AddComponent<TagEvent>();
+        var proxy = Proxy("Cave");
+        proxy.StreamIn();
+        Until(() => Saved("Cave_proxy").Contains("true"));
+        Assert.Null(Mood(proxy));
+        proxy.target.GetComponent<Blackboard>().runtimeInstance.stringDictionary["mood"] = "grim";
+        proxy.StreamOutSync();
+        Assert.Contains("grim", Saved("Cave-group_0"));
+        bootstrap.ClearSaves();
+        // The group keeps no copy of the cleared state elsewhere, so the next copy has no mood.
+        proxy.StreamIn();
+        Until(() => Saved("Cave_proxy").Contains("true"));
+        Assert.Null(Mood(proxy));
     }
 
     [Fact]
@@ -203,8 +252,14 @@
         var cave = Proxy("Cave", chapter);
         var hut = Proxy("Hut", chapter);
         cave.activeByDefault = true;
-        // The save marks Cave inactive. Resetting saves before the load makes it load anyway, as
-        // the assert after LoadTag shows.
+        cave.StreamIn();
+        Until(() => Saved("Cave_proxy").Contains("true"));
+        cave.target.GetComponent<Blackboard>().runtimeInstance.stringDictionary["mood"] = "grim";
+        cave.StreamOutSync();
+        Assert.Contains("grim", Saved("Cave-group_0"));
+        // Streaming out has left a group save with a mood and a proxy save marking Cave inactive,
+        // written again here to be explicit. Resetting saves before the load drops both, so Cave
+        // loads anyway and without its mood, as the asserts after LoadTag show.
         File.WriteAllText(cave.savePath, "{\"active\":false}");
         FadeAndLoadProxy.resetSavesBeforeNextLoad = true;
         menu.StreamIn();
@@ -216,6 +271,9 @@
         Assert.True(loader.audio.source.isPlaying);
         Seconds(1);
         Assert.True(cave.target && !hut.target && menu.target);
+        Assert.Null(Mood(cave));
+        // The reset applies to one load only.
+        Assert.False(FadeAndLoadProxy.resetSavesBeforeNextLoad);
         // Faded in fully at 1 s and clear again by 3.5 s. After that the menu streams itself out.
         Assert.Equal(1, scene.fadePlane.canvasGroup.alpha);
         Seconds(2.5f);
@@ -227,6 +285,34 @@
         menu.target.GetComponent<FadeAndLoadProxy>().LoadId("Hut");
         Seconds(1);
         Assert.True(hut.target);
+    }
+
+    [Fact]
+    public void GroupSavesFollowTheAssetReferenceNotTheProxy()
+    {
+        // Cave and Grotto share the prefab whose group saves as "Cave-group"; Hut has its own.
+        Group("Cave", "Grotto");
+        Group("Hut");
+        var cave = Proxy("Cave");
+        var hut = Proxy("Hut");
+        cave.StreamIn();
+        hut.StreamIn();
+        Until(() => Saved("Cave_proxy").Contains("true") && Saved("Hut_proxy").Contains("true"));
+        cave.target.GetComponent<Blackboard>().runtimeInstance.stringDictionary["mood"] = "grim";
+        hut.target.GetComponent<Blackboard>().runtimeInstance.stringDictionary["mood"] = "calm";
+        cave.StreamOutSync();
+        hut.StreamOutSync();
+        Assert.Contains("grim", Saved("Cave-group_0"));
+        Assert.DoesNotContain("calm", Saved("Cave-group_0"));
+        Assert.Contains("calm", Saved("Hut-group_0"));
+        Assert.DoesNotContain("grim", Saved("Hut-group_0"));
+        // Grotto has never been streamed in, but its group reads the save Cave wrote.
+        var grotto = Proxy("Grotto");
+        grotto.StreamIn();
+        hut.StreamIn();
+        Until(() => Saved("Grotto_proxy").Contains("true") && Saved("Hut_proxy").Contains("true"));
+        Assert.Equal("grim", Mood(grotto));
+        Assert.Equal("calm", Mood(hut));
     }
 
     [Fact]
@@ -348,6 +434,11 @@
         Until(() => Saved("environment_0").Contains("Hum"));
         // A new Environment loads −20 from the save instead of starting at 0.
         Assert.Equal(-20, Get(Env(), "Hum"));
+        var bootstrap = new GameObject("Bootstrap").AddComponent<LoadBootstrap>();
+        bootstrap.onFinishedLoading = bootstrap.gameObject.AddComponent<TagEvent>();
+        bootstrap.ClearSaves();
+        // Once the saves are cleared, a new Environment starts at 0 again.
+        Assert.Equal(0, Get(Env(), "Hum"));
     }
 
     [Fact]
